A unit whose intent line prefabs are misconfigured breaks its own targeting display: drawing throws, and a stray line can stay on the board. Such a unit should show the ordinary line when only the taunted one is missing, otherwise skip the line, and the console should name the unit and the problem.

createLine picks targetLineTauntedPrefab or targetLinePrefab purely from aggro.taunted and hands the result straight to Instantiate. If the chosen field is unassigned, Instantiate throws, and whatever the caller meant to do after drawing is lost. The taunted case matters most: Aggro calls pulseTargets when a unit is taunted and its lines are enabled, so a forgotten taunted prefab probably goes unnoticed until a taunt happens in battle. A second failure is quieter. The line is instantiated first and only reaches targetLine at the very end, so if the prefab has no LaserAnimation, the null reference on startObject leaves an object in the scene that targetLine never learns about.

I want the drawing code to degrade by itself, because every caller shares it. A missing taunted prefab has an obvious substitute, the ordinary line: the target is still right and only the styling is lost. With no usable prefab there is nothing to draw, so createLine returns. A prefab without LaserAnimation cannot be aimed, so the instance is destroyed on the spot and an error names both the unit and the prefab. Wrapping the callers in try/catch would hide the cause and still leave the stray object.

The unassigned fields are a setup mistake, so I report them once in Start, as a warning with the component as context, instead of on each draw, which would flood the console on hover. If both are empty the warning names only targetLinePrefab. It goes after the aggro subscription, so the existing setup order is untouched. The summary on createLine also has to mention the fallback.

Take a taunted unit with targetLinePrefab set and targetLineTauntedPrefab empty: today Instantiate receives null and throws; afterwards one ordinary line is created and added to targetLine. Take a prefab lacking LaserAnimation: today an untracked object remains; afterwards targetLine gains nothing and the object is destroyed. A test should pin both, plus the fully configured taunted unit still getting the taunted prefab.

@@ -68,6 +68,12 @@
         aggro = this.gameObject.GetComponent < Aggro >();
         unitSelection = ReferenceManager.instance.unitSelection;
         aggro.OnAggroChange += OnAggroChange;
+
+        // Reported once here, because createLine runs on every hover and pulse.
+        if (targetLinePrefab == null || targetLineTauntedPrefab == null){
+            var missing = targetLinePrefab == null ? "targetLinePrefab" : "targetLineTauntedPrefab";
+            Debug.LogWarning(name + ": " + missing + " is not assigned, intent lines will be incomplete", this);
+        }
     }
 
 
@@ -214,19 +220,30 @@
     }
 
     /// <summary>
-    /// Uses the taunted prefab while aggro is taunted. The laser's endpoints are this unit and the
-    /// target, and each line is recorded in targetLine so the hide paths can destroy it.
+    /// Uses the taunted prefab while aggro is taunted, or the ordinary one if that is missing. The
+    /// laser's endpoints are this unit and the target, and each line is recorded in targetLine so
+    /// the hide paths can destroy it. Without a usable prefab no line is drawn.
     /// </summary>
     public void createLine(GameObject target){
         if (this == null){
             return;
         }
 
-        var line =
-            Instantiate(aggro.taunted ? targetLineTauntedPrefab : targetLinePrefab, new Vector3(0, 0, 0),
-                Quaternion.identity);
-        line.GetComponent < LaserAnimation >().startObject = this.gameObject;
-        line.GetComponent < LaserAnimation >().endObject = target.gameObject;
+        var prefab = aggro.taunted && targetLineTauntedPrefab != null ? targetLineTauntedPrefab : targetLinePrefab;
+        if (prefab == null){
+            return;
+        }
+
+        var line = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        var laser = line.GetComponent < LaserAnimation >();
+        if (laser == null){
+            Debug.LogError(name + ": line prefab " + prefab.name + " has no LaserAnimation, line not drawn", this);
+            Destroy(line);
+            return;
+        }
+
+        laser.startObject = this.gameObject;
+        laser.endObject = target.gameObject;
         targetLine.Add(line);
     }
 
